CollectionOfDisseminator is typed by hand but implements none of the standard generic collection interfaces. Code that expects a typed sequence or list cannot take it without casting or copying, and a range can only come from an array or another such collection. Adding a collection to itself never finishes.

Please let it be passed wherever a generic list or sequence of Disseminator is expected, and let it be built from or extended by any such sequence, including one drawn from itself. Generic removal should report whether anything was removed. Existing calls, ordering and saved data must keep working.

The class derives from CollectionBase alone, so the only collection interfaces it carries are the untyped ones that come with that base. Its members are typed, yet the type system does not know that the whole is a sequence of Disseminator. A method that takes an IEnumerable of Disseminator refuses this collection at compile time, and a query over it has to start with a cast. That is the awkwardness I want to remove.

The other direction is just as narrow. The constructors take another CollectionOfDisseminator or an array, and AddRange has the same two forms. Somebody who holds a generic list of two disseminators finds no constructor and no overload that accepts it, and has to turn it into an array first. The collection can neither be handed out as a standard typed sequence nor be filled from one.

While looking at AddRange I also find a real fault. The collection overload loops while i is below item.Count and calls Add on each pass. If item is the collection itself, every Add raises the very count that the loop compares against. Take a collection holding a and b. At i = 0 the count is 2 and a is appended, so the count becomes 3. At i = 1 it becomes 4, at i = 2 it becomes 5, and i never catches up. The loop only stops when memory or the index range runs out.

The obvious alternative is to throw out CollectionBase and derive from a generic collection class. That would supply every interface at once, but it changes what a serialised instance contains. I know that the report specification code casts the result of a Deserialize call to this type, and a dissemination test does the same with a stream. Saved specifications probably exist in that form. A different base class would put the items in a different field, and old data would no longer load properly. So the base stays, I declare no fields, and I leave a short comment at the class declaration to say why.

Instead I implement IList of Disseminator on top of the existing base. Most of the contract is met by what the class already offers. The indexer, the typed CopyTo and the other typed lookups fit by signature, while Count, Clear and RemoveAt are public on CollectionBase. I choose IList over the smaller IEnumerable because this is an ordered, changeable, indexable list, and claiming less would send callers back to copying as soon as they need a position.

Some members cannot match implicitly. The public Add returns an index while the generic one returns nothing, and the public Remove returns nothing while the generic one returns a bool. Changing the public signatures would disturb callers, since the test code already calls Add on the class. Both therefore become explicit interface members that forward to the public methods. That way any subclass that overrides Add or Remove is still honoured, because those calls stay virtual.

Removal needs a little care. The untyped removal in CollectionBase throws ArgumentException when the object is not in the list, but the generic contract expects false. The explicit member asks Contains first and returns false if the object is missing. Otherwise it calls Remove and returns true. With a collection of a and b, generic removal of c gives false and leaves two items, and generic removal of a gives true and leaves b. Calling Remove directly on the class is not touched, so code that relies on the exception still gets it.

Enumeration is the delicate part. Declaring the generic list interface also brings the untyped IEnumerable back into this class's own declaration, so the mapping of that interface is worked out again here. EnumeratorOfDisseminator builds itself from the collection cast to IEnumerable. If that cast ever led to the typed GetEnumerator, creating an enumerator would create another one without end. I would rather not rest that on mapping rules, so I spell out the untyped GetEnumerator and have it return base.GetEnumerator(). Untyped callers then get the base enumerator, and the comment in the enumerator's constructor remains true.

The typed GetEnumerator returns EnumeratorOfDisseminator, so the simplest way to serve the generic interface is to let that class implement the generic enumerator. Its public Current already has the right type, and the untyped members are already written out. What is missing is Dispose, which the generic interface requires. The wrapped enumerator comes from the base collection and holds nothing to release, so an empty explicit Dispose is correct. A foreach loop will now call it at the end, with no visible effect.

For filling, I want one further AddRange that takes any sequence of Disseminator, plus a constructor that forwards to it. Now that queries over the collection become easy, somebody will sooner or later pass a filter over the same collection. Reading such a sequence while adding would fail with InvalidOperationException after the first Add, because changing the collection invalidates its enumerator. The new overload therefore reads everything into a temporary generic list first. A collection of a, b and c, extended by a query over itself that keeps a and c, ends as a, b, c, a, c. The price is one short-lived copy, which should be negligible for a list of disseminators.

The collection overload needs no copy. It is enough to take item.Count once before the loop, because Add only appends and the first positions stay where they are. The collection of a and b added to itself then makes exactly two passes and ends as a, b, a, b. For two separate collections the items and their order are what they are today.

Overload choice should stay as it is for existing calls. An array still binds to the array form, and a CollectionOfDisseminator still binds to its own form, since both are more specific than the sequence interface. A bare null literal is already ambiguous between the two reference types, so nothing is lost there. A null sequence variable gives ArgumentNullException from the temporary list, whereas the array form keeps the NullReferenceException its comment describes. A null element inside a sequence is refused by Add, and the items before it stay in the collection, just as with an array. One thing still has to be checked by building the whole program: a call elsewhere to a method overloaded on both untyped and generic interfaces could become ambiguous, though I think that is unlikely.

Tests should pin down the new abilities and the old promises together. One group passes the collection as a generic sequence and as a generic list, compares the order with the indexer, and checks both results of generic removal. Another builds a collection from a generic list, adds a collection to itself, and adds a filtered query over itself, with the exact resulting order each time. The self-adding test ought to have a time limit, because its failure mode is a loop that never ends.

The last group covers compatibility. The untyped enumeration through an IEnumerable variable should still yield every item once, which also guards against the recursion I worry about above. A serialisation round trip should give back the same number of items in the same order. Ideally there is also a fixture saved before this work, since only that shows directly that existing data still loads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obrotro.CMI.ReportCentre.Dissemination
 {
@@ -7,7 +8,10 @@
 	/// Encapsulates a collection of <see cref="Disseminator"/>.
 	/// </summary>
     [Serializable]
-	public class CollectionOfDisseminator : CollectionBase
+	// Instances are saved through a formatter. Keep CollectionBase as the base class and declare
+	// no fields here, so that collections saved earlier can still be read. Interfaces do not
+	// affect the saved data.
+	public class CollectionOfDisseminator : CollectionBase, IList<Disseminator>
 	{
 		/// <summary>
 		/// Parameterless constructor.
@@ -38,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Constructor that initialises the collection with any sequence of existing disseminator objects.
+		/// </summary>
+		/// <param name="source">A sequence of existing <see cref="Disseminator"/>s to add into this new collection.</param>
+		public CollectionOfDisseminator(IEnumerable<Disseminator> source)
+		{
+			// A null sequence throws ArgumentNullException in AddRange. Items are added in the
+			// order the sequence yields them.
+			AddRange(source);
+		}
+
+		/// <summary>
 		/// Get an index value
 		/// </summary>
 		public Disseminator this[int index]
@@ -71,13 +86,31 @@
 		/// </summary>
 		public virtual void AddRange( CollectionOfDisseminator item )
 		{
-			for ( int i = 0; i < item.Count; i++ )
+			// The count is taken once, before the first Add, so that a collection can be added
+			// to itself.
+			int count = item.Count;
+			for ( int i = 0; i < count; i++ )
 			{
 				Add( item[i] );
 			}
 		}
 
 		/// <summary>
+		/// Add every object of a sequence to list
+		/// </summary>
+		/// <param name="source">The objects to add. The sequence may be drawn from this collection.</param>
+		public virtual void AddRange( IEnumerable<Disseminator> source )
+		{
+			// Read the whole sequence before the first Add. A query over this collection would
+			// fail otherwise, because adding an item invalidates the enumerator it reads from.
+			List<Disseminator> items = new List<Disseminator>( source );
+			for ( int i = 0; i < items.Count; i++ )
+			{
+				Add( items[i] );
+			}
+		}
+
+		/// <summary>
 		/// Insert an object into list
 		/// </summary>
 		public virtual void Insert( int index, Disseminator item )
@@ -116,6 +149,63 @@
 		{
 			List.CopyTo( array, index );
 		}
+
+		#region IList<Disseminator> Members
+
+		// Only the members whose signatures differ from the public ones are written out here. The
+		// others are met by the public members of this class and of CollectionBase.
+
+		/// <summary>
+		/// The collection can always be changed
+		/// </summary>
+		bool ICollection<Disseminator>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Add an object to list, without returning its index
+		/// </summary>
+		void ICollection<Disseminator>.Add( Disseminator item )
+		{
+			Add( item );
+		}
+
+		/// <summary>
+		/// Remove an object from list and tell whether it was there
+		/// </summary>
+		bool ICollection<Disseminator>.Remove( Disseminator item )
+		{
+			// The public Remove throws ArgumentException for an object that is not in the list.
+			// The generic contract asks for false instead.
+			if ( !Contains( item ) )
+			{
+				return false;
+			}
+
+			Remove( item );
+			return true;
+		}
+
+		/// <summary>
+		/// Generic enumerator for objects in the list
+		/// </summary>
+		IEnumerator<Disseminator> IEnumerable<Disseminator>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Untyped enumerator for objects in the list
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			// Must stay the enumerator of CollectionBase: EnumeratorOfDisseminator wraps this
+			// one, so returning the typed enumerator here would recurse without end.
+			return base.GetEnumerator();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Typesafe enumerator for objects in the list
@@ -130,7 +220,7 @@
 		/// <summary>
 		/// Typesafe enumerator class for dissemination objects 
 		/// </summary>
-		public class EnumeratorOfDisseminator : IEnumerator
+		public class EnumeratorOfDisseminator : IEnumerator<Disseminator>
 		{
 			private IEnumerator m_enum;
 
@@ -180,6 +270,16 @@
 
 			#endregion
 
+			#region IDisposable Members
+
+			void IDisposable.Dispose()
+			{
+				// Required by the generic enumerator interface. The wrapped enumerator of
+				// CollectionBase holds nothing that has to be released.
+			}
+
+			#endregion
+
 			/// <summary>
 			/// Resets this enum to the beginning of the collection.
 			/// </summary>
